Printing a callback can fail on the very thread that delivers it. The reflective dump of arguments does not cope with several kinds of values. A DateTime recurses without end, because each Date is again a DateTime. An indexer property throws when read without an index. A getter that throws stops the whole line. Objects that refer back to each other recurse forever. Since the line is printed before the callback is queued, such a failure means the callback never reaches Main, which then times out or the process dies. Printing should be best effort and must never keep a callback out of the queue.

Every override in PrintingHandler funnels into Got, and Got does two things under the lock. It prints one line built from `values.Select(Show)` and then enqueues the argument array and pulses waiters. The order matters here: the enqueue comes after the Console.WriteLine. If building the line throws, the exception leaves Got on whatever thread the SDK uses for callbacks. Nothing is enqueued and no PulseAll happens. Await in Main then loops until its deadline, prints that the callback did not arrive within 10 s, and calls Environment.Exit(1). The callback did arrive; only its printout failed.

Show is where the failures come from. It treats null, strings, enums and primitives as scalars, turns anything IEnumerable into a bracketed list, and expands everything else by reflection over public instance fields and properties. Each member value is passed straight back into Show. That last branch makes four assumptions that do not hold in general.

First, it assumes that reflecting over a struct terminates. DateTime is neither primitive nor an enum, so it reaches the reflection branch. Its Date property returns another DateTime, which has a Date property, and so on. The recursion never ends and the process dies with a stack overflow, which cannot be caught. The same applies to any argument that probably carries a timestamp somewhere inside a contact or wrap-up object. Second, GetProperties returns indexers, and `p.GetValue(value)` on an indexer throws TargetParameterCountException. Third, a public getter that throws reaches Show as a TargetInvocationException and aborts the whole line. Fourth, two objects that reference each other, such as a parent with a child that points back, recurse until the stack is gone.

The fix has to make Show total: it must return some text for every input. I also want Got to queue the callback even if something unforeseen still throws. Several fixes are possible. The narrowest would wrap the print in Got in a try/catch and leave Show alone. That handles the thrown exceptions, but not the stack overflows from DateTime or from cycles, because those cannot be caught. Another option is to move the enqueue before the print. That gives up the property the comment in Got relies on, that output lines and queue entries stay in the same order under the lock, and it still does not stop the overflow. So the recursion has to be bounded inside Show itself.

For the recursion I use two guards, because each covers a case the other misses. A set of the objects currently being expanded catches reference cycles. Since HashSet would use the objects' own Equals, and SDK types might override it, the set gets a small identity comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. An object is added on entry and removed in a finally on the way out. The set therefore tracks only the current path, and a value shared by two siblings still prints in full both times instead of as a false cycle. Value types are never added, because each boxing produces a fresh reference and identity means nothing for them. For value types, and as a general backstop, a depth counter cuts anything nested deeper than MaxDepth, set to 8, to "...".

The depth limit alone would stop DateTime, but eight levels of `Date={Date={...` is useless output. So I also treat decimal, DateTime, DateTimeOffset, TimeSpan and Guid as scalars printed through ToString. These are the common framework structs whose own ToString is the meaningful rendering. I considered treating every IFormattable as a scalar, but that could silently change how an SDK type prints if it happens to implement the interface. An explicit list changes nothing except types that currently crash or print nonsense.

For members, properties with index parameters are filtered out, and so are properties without a public getter. GetProperties with BindingFlags.Public also reports a property whose public setter is paired with a private getter, and reading that is not what the dump promises. Each remaining field or property is read in a helper, ShowMember, that catches the exception. On failure it prints the member as `Name=<ExceptionType>`, unwrapping TargetInvocationException to the getter's own exception so that the type name is informative. The rest of the object still prints, fields first and then properties, separated by single spaces as before.

Got keeps its structure. It still prints under the lock, and it builds the text inside a try/catch. If enumerating some argument throws, for example a collection modified while being walked, the line becomes `<unprintable: ExceptionType>`. The enqueue and PulseAll that follow then run unconditionally. The queued array is untouched either way, so the values Main reads by index are exactly what the SDK passed.

Two examples. Suppose an AGTCallNotify arrives with a contact whose public state includes a DateTime field. Today Show descends into Date endlessly, and the process terminates before Main ever receives the session ID. With the change, that field prints as its ToString value, the contact line completes, and Await returns the array with the session ID at index 1. Now suppose a contact type exposes an indexer `this[string]`. Today GetValue throws TargetParameterCountException, Got exits without enqueueing, and once the 10 s deadline set when Await was entered passes, Main prints "no AGTCallNotify within 10 s" and exits with 1. With the change, the indexer is simply not listed and the callback is queued.

The single-argument Show stays the entry point, so the existing `values.Select(Show)` method-group use in Got still resolves. The three-argument overload cannot be confused with Func<object, int, string>. Inside the IEnumerable branch the element selector becomes a lambda that passes the path and depth + 1. Strings are still tested before the IEnumerable branch. Dictionaries still print as lists of KeyValuePair structs expanded to Key and Value, so the comment on AgentSDKConnectedRESP remains accurate. The comment that described which members are read needs rewording, since indexers and getter-less properties are now skipped and failed reads are marked.

A test should pin down several cases. Show of DateTime.MinValue returns its ToString. An object with an indexer prints without throwing. An object whose getter throws InvalidOperationException prints `Name=<InvalidOperationException>`. Two objects referencing each other print with a `<cycle>` marker at the back reference. An object referenced twice from one array prints in full both times. Anything nested nine levels deep ends in "...". A handler call whose argument enumerates with an exception must still leave its array in the queue for Await.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Galdevia.POM.Agent.ObjectModel;
 using Galdevia.POM.DesktopAPI;
@@ -160,8 +161,18 @@
         lock (received)
         {
             // Printing under the lock keeps output lines whole and in the same order as the queue
-            // entries.
-            Console.WriteLine(callback + ": " + string.Join(" ", values.Select(Show)));
+            // entries. The text is built first and a failure only spoils the printed line: the
+            // callback is still queued below, so a waiting Await is not left to time out.
+            string text;
+            try
+            {
+                text = string.Join(" ", values.Select(Show));
+            }
+            catch (Exception e)
+            {
+                text = "<unprintable: " + e.GetType().Name + ">";
+            }
+            Console.WriteLine(callback + ": " + text);
             // A queue is created on the first arrival of each callback name; callbacks that Main
             // never awaits simply stay queued.
             if (!received.ContainsKey(callback))
@@ -175,33 +186,89 @@
         }
     }
 
+    /// <summary> Deepest nesting Show expands; anything below it prints as "...". </summary>
+    private const int MaxDepth = 8;
+
     /// <summary>
     /// Turns a callback argument into text recursively: scalars directly, collections as bracketed
-    /// lists, and any other object as braces around its public fields and properties.
+    /// lists, and any other object as braces around its public fields and properties. It does not
+    /// throw for a member it cannot read and does not recurse without end.
     /// </summary>
     private static string Show(object value)
     {
+        return Show(value, new HashSet<object>(new ReferenceComparer()), 0);
+    }
+
+    /// <summary>
+    /// Does the work for Show. The set holds the objects being expanded on the current path, and
+    /// depth counts how many objects and collections enclose the value.
+    /// </summary>
+    private static string Show(object value, HashSet<object> path, int depth)
+    {
         // String is tested here, before the IEnumerable branch; otherwise a string would print as
-        // a list of its characters.
-        if (value == null || value is string || value is Enum || value.GetType().IsPrimitive)
+        // a list of its characters. DateTime, TimeSpan and the other listed structs print through
+        // ToString, because reflecting over them loops: DateTime.Date is itself a DateTime.
+        if (value == null || value is string || value is Enum || value.GetType().IsPrimitive
+            || value is decimal || value is DateTime || value is DateTimeOffset || value is TimeSpan || value is Guid)
         {
             return value == null ? "null" : value.ToString();
         }
-        // Arrays and dictionaries take this branch. A Dictionary's entries are KeyValuePair
-        // structs, which fall through to the reflection branch and print as {Key=... Value=...}.
-        if (value is System.Collections.IEnumerable)
-        {
-            // Each element goes through Show again, so an int array {1, 2} becomes "[1, 2]" and
-            // nested objects are expanded in place.
-            return "[" + string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>().Select(Show)) + "]";
-        }
-        // Only public instance members are read; fields come first, then properties, separated by
-        // single spaces.
-        IEnumerable<string> fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Select(f => f.Name + "=" + Show(f.GetValue(value)));
-        IEnumerable<string> properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select(p => p.Name + "=" + Show(p.GetValue(value)));
-        return "{" + string.Join(" ", fields.Concat(properties)) + "}";
+        if (depth >= MaxDepth)
+        {
+            return "...";
+        }
+        // An object already on the path refers back to one of its enclosing objects, so it prints
+        // as a marker instead of being expanded again. Value types are boxed anew each time and
+        // are bounded by the depth limit instead.
+        if (!value.GetType().IsValueType && !path.Add(value))
+        {
+            return "<cycle>";
+        }
+        try
+        {
+            // Arrays and dictionaries take this branch. A Dictionary's entries are KeyValuePair
+            // structs, which fall through to the reflection branch and print as {Key=... Value=...}.
+            if (value is System.Collections.IEnumerable)
+            {
+                // Each element goes through Show again, so an int array {1, 2} becomes "[1, 2]" and
+                // nested objects are expanded in place.
+                return "[" + string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>().Select(v => Show(v, path, depth + 1))) + "]";
+            }
+            // Only public instance fields and public readable properties without index parameters
+            // are read; fields come first, then properties, separated by single spaces. A member
+            // whose read throws prints as Name=<ExceptionType>.
+            IEnumerable<string> fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(f => ShowMember(f.Name, () => f.GetValue(value), path, depth));
+            IEnumerable<string> properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null)
+                .Select(p => ShowMember(p.Name, () => p.GetValue(value), path, depth));
+            return "{" + string.Join(" ", fields.Concat(properties)) + "}";
+        }
+        finally
+        {
+            // Leaving the object takes it off the path, so a value shared by two siblings still
+            // prints in full both times.
+            path.Remove(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one field or property of an object being shown and renders it as Name=value, or as
+    /// Name=<ExceptionType> when the read throws.
+    /// </summary>
+    private static string ShowMember(string name, Func<object> read, HashSet<object> path, int depth)
+    {
+        object member;
+        try
+        {
+            member = read();
+        }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return name + "=<" + cause.GetType().Name + ">";
+        }
+        return name + "=" + Show(member, path, depth + 1);
     }
 
     /// <summary>
@@ -304,4 +371,14 @@
     /// for it.
     /// </summary>
     public override void CC_UnknownCommandRESP(int result) => Got(nameof(CC_UnknownCommandRESP), result);
+
+    /// <summary>
+    /// Compares objects by identity, so Show can tell an object it is already expanding from an
+    /// equal but distinct one.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+        int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
